When an NPC knows many world facts, those facts can use up the whole memory budget before any player fact is considered. The prompt then carries a "Player Notes" heading with nothing under it, and the NPC talks to a returning player as if to a stranger. Player facts should be sure of a modest part of the memory budget whenever a player is given. Whatever they do not need should stay available to world facts. Contexts without a player, and contexts where all facts already fit, must come out as they do today.

BuildMemoryContextAsync writes world facts first and player facts second, and both loops test the same running total against the same limit, budget.MemoryBudget. The world loop has no notion that anything comes after it. It stops only when the next world fact would push totalTokens past the full MemoryBudget, so an NPC with enough lore can leave nothing at all for the player section.

The result is worse than a short player section. The "## Player Notes" heading is appended as soon as any player facts exist, before the first one is measured. If the first line does not fit, the loop breaks at once and the prompt holds a bare heading. The existing comment even says it plainly: player facts get only what the world facts left.

To put values on it, I take a MemoryBudget of 2000, thirty world facts of 100 tokens each and eight player facts of 60 tokens each. Today the world loop accepts twenty facts and reaches exactly 2000. The first player fact would make 2060, so it is refused. WorldFactsIncluded is 20, PlayerFactsIncluded is 0, and the NPC knows nothing about the person it is talking to.

The simplest remedy would be to swap the two sections, so that player facts go first. That only turns the problem round: a long list of notes on one player could then crowd out the lore that makes up the NPC's character. It would also change the order of the prompt for every NPC, including those whose facts all fit, and I want that order left alone.

A fixed split of MemoryBudget into two separate limits is the other obvious candidate. It protects both sides but wastes space, because an NPC that has met the player once would lose a fixed slice of lore to a nearly empty section. A new slice in the token budget has the same drawback, and it would also touch the per-tier numbers and probably a type that other code reads. I prefer to keep MemoryBudget as the one shared limit and decide inside this method how much of it world facts may claim.

So I hold back a reserve with a ceiling of 25 percent of MemoryBudget, and its real size depends on the player facts at hand. I format the player lines before the world section is written, add up the leading ones that fit within that ceiling, and subtract the sum from what the world loop may use. A quarter is a judgement, not a measured optimum. It leaves world facts at least three quarters of the budget, which seems right for the layer that is written first. A named constant keeps the choice easy to find and alter.

With the example above, the ceiling is 500 tokens. All eight player facts come to 480, so 480 is the reserve and the world loop may use 1520. It accepts fifteen facts, reaching 1500, and refuses the sixteenth. The player loop then adds its 480 and finishes at 1980, under 2000. The counts become 15 and 8 instead of 20 and 0: five lower-ranked world facts give way to everything the NPC has noted about the player.

If that player had only three such facts, the reserve would be 180 and the world loop could go up to 1820, which admits eighteen facts. That is the advantage of measuring over a flat quarter, which would have stopped the world section at fifteen and left more than 300 tokens idle. The count must use the same stopping rule as the writing loops, that is, leave off at the first line that does not fit. Otherwise it could hold back tokens for a line that the player loop never reaches.

The player loop keeps its test against the full MemoryBudget instead of the reserve. The reserve is a floor, not a cap: when the world section is short, player facts may still run well past a quarter. With five world facts of 100 tokens and twenty player facts of 60, the reserve is 480, the world section uses 500, and all twenty player facts fit at a total of 1700, exactly as they do now.

The guarantee follows from the arithmetic. World facts end at or below MemoryBudget minus the reserve, and the reserve is the exact token sum of the leading player lines, so each of those lines passes the later test. The same arithmetic shows that nothing changes when both lists fit together. The reserve never exceeds what the player facts need in total, so the reduced world limit is still at least as large as the whole world list. Without a playerId there are no player lines, the reserve is zero, and the world loop sees the full budget.

One case stays weak. If the most important player fact is by itself longer than the ceiling, the count stops immediately, the reserve is zero, and world facts can still take everything. Skipping ahead to shorter facts would fix that, but both loops deliberately stop at the first fact that does not fit, and the world loop's comment says so. I leave that rule alone and do not promise more than the reserve can give. A note that large is probably rare at four characters to the token.

Reading the player facts earlier means the call to GetPlayerFactsAsync now comes before GetWorldFactsAsync. I see no dependency between the two, since each takes only ids and the token and returns its own list. Formatting the lines once and reusing them for both counting and writing also makes sure that the measured text is the written text. The line format, the headings and the section order stay as they are.

The method's summary has to change with the behaviour, because it describes one budget claimed purely in order. The comment in the player section that speaks of leftovers also stops being true. The token totals need no new handling: totalTokens still counts only lines that were really written, so a reserve never appears in TotalTokensUsed or TokenBudgetRemaining as if it had been spent.

Tests should pin down the crowded case first: enough world facts to fill the budget plus a few short player facts, with PlayerFactsIncluded equal to the number stored and the facts' combined tokens still within MemoryBudget. Next to it belong the same world facts without a playerId, which must give the full world count, and a pair of lists that fit together, where both must be complete. A player with a single short fact should cost the world section only about that fact's size. The oversized first player fact deserves a case too, so that its zero reserve stays a known limit and not a surprise.

@@ -38,6 +38,12 @@
     // Token estimation: ~4 chars per token
     private const int EstimatedTokensPerChar = 4;
 
+    /// <summary>
+    /// Largest share of MemoryBudget, in percent, that world facts must leave free for player
+    /// facts. Only what the player facts can use is held back.
+    /// </summary>
+    private const int PlayerFactReservePercent = 25;
+
     public NpcMemoryService(ILogger<NpcMemoryService> logger)
     {
         _logger = logger;
@@ -266,7 +272,10 @@
 
     /// <summary>
     /// World facts go in first, then player facts, and both share one MemoryBudget. Because each
-    /// list is sorted by importance, the most important facts claim the budget first.
+    /// list is sorted by importance, the most important facts claim the budget first. World facts
+    /// cannot claim all of it while a player has facts of their own: the leading player facts that
+    /// fit in PlayerFactReservePercent of the budget are always included. Whatever they do not
+    /// need stays open to world facts, and whatever world facts leave is open to player facts.
     /// </summary>
     public async Task<NpcMemoryContext> BuildMemoryContextAsync(
         Guid npcPersonaId,
@@ -281,6 +290,22 @@
         var playerFactsIncluded = 0;
         var worldFactsIncluded = 0;
 
+        // Get player facts if player ID provided. They are written after the world facts, but
+        // their size has to be known before the world facts claim the budget.
+        var playerFactLines = new List<string>();
+        if (playerId.HasValue)
+        {
+            var playerFacts = await GetPlayerFactsAsync(npcPersonaId, playerId.Value, cancellationToken);
+            playerFactLines.AddRange(playerFacts.Select(f => $"- [{f.Category}] {f.Key}: {f.Value}"));
+        }
+
+        // Example: budget 2000 gives a ceiling of 500; player facts of 180 tokens in total reserve
+        // only 180, so world facts may use 1820. Without player facts the reserve is 0.
+        var playerFactReserve = CountLeadingTokens(
+            playerFactLines,
+            budget.MemoryBudget * PlayerFactReservePercent / 100);
+        var worldFactBudget = budget.MemoryBudget - playerFactReserve;
+
         // Get world facts (always included)
         var worldFacts = await GetWorldFactsAsync(npcPersonaId, cancellationToken: cancellationToken);
         // The heading is written when any facts exist, even if none of them fits the budget.
@@ -293,8 +318,8 @@
                 var factTokens = EstimateTokenCount(factLine);
 
                 // Stops at the first fact that does not fit; later facts in the list are skipped
-                // even if shorter.
-                if (totalTokens + factTokens > budget.MemoryBudget)
+                // even if shorter. The limit leaves the player facts' reserve untouched.
+                if (totalTokens + factTokens > worldFactBudget)
                     break;
 
                 memoryBuilder.AppendLine(factLine);
@@ -304,28 +329,24 @@
             memoryBuilder.AppendLine();
         }
 
-        // Get player facts if player ID provided
-        if (playerId.HasValue)
-        {
-            // Player facts get only what the world facts left of MemoryBudget.
-            var playerFacts = await GetPlayerFactsAsync(npcPersonaId, playerId.Value, cancellationToken);
-            if (playerFacts.Any())
-            {
-                memoryBuilder.AppendLine("## Player Notes");
-                foreach (var fact in playerFacts)
-                {
-                    var factLine = $"- [{fact.Category}] {fact.Key}: {fact.Value}";
-                    var factTokens = EstimateTokenCount(factLine);
-
-                    if (totalTokens + factTokens > budget.MemoryBudget)
-                        break;
-
-                    memoryBuilder.AppendLine(factLine);
-                    totalTokens += factTokens;
-                    playerFactsIncluded++;
-                }
-                memoryBuilder.AppendLine();
-            }
+        // Add player facts (none without a player ID)
+        if (playerFactLines.Any())
+        {
+            memoryBuilder.AppendLine("## Player Notes");
+            foreach (var factLine in playerFactLines)
+            {
+                var factTokens = EstimateTokenCount(factLine);
+
+                // Checked against the whole MemoryBudget: the reserve is a minimum, so player
+                // facts may also use everything the world facts left.
+                if (totalTokens + factTokens > budget.MemoryBudget)
+                    break;
+
+                memoryBuilder.AppendLine(factLine);
+                totalTokens += factTokens;
+                playerFactsIncluded++;
+            }
+            memoryBuilder.AppendLine();
         }
 
         // Get conversation memory
@@ -473,6 +494,26 @@
     #region Helpers
 
     /// <summary>
+    /// Adds up the estimated tokens of the lines from the start of the list and stops at the first
+    /// line that would exceed tokenLimit, the same rule the fact sections are written by. Example:
+    /// limit 10 and line tokens [4, 5, 3] give 9.
+    /// </summary>
+    private static int CountLeadingTokens(IEnumerable<string> lines, int tokenLimit)
+    {
+        var tokens = 0;
+        foreach (var line in lines)
+        {
+            var lineTokens = EstimateTokenCount(line);
+            if (tokens + lineTokens > tokenLimit)
+                break;
+
+            tokens += lineTokens;
+        }
+
+        return tokens;
+    }
+
+    /// <summary>
     /// Integer division by 4 rounds down, e.g. 10 characters give 2 tokens and 3 characters give 0;
     /// null or empty gives 0.
     /// </summary>
